The curvature results record only accepts bending points, local minima, local maxima and breaks one value per call. Code that already holds a whole list has to write its own loop for each kind. If the sequence fails partway through, the record is left with part of the list and no sign of it. Callers should be able to hand over a complete sequence for any of the four lists, in order, and have nothing added when the sequence is missing or cannot be read to its end. For breaks, the before and after values should travel together. Existing single-value calls must keep working as they do.

The record has four point lists, and each has exactly one way in: AddBendingPoint, AddLocalMinimumPoint and AddLocalMaximumPoint take one double, and AddBreakPoint takes two. Each makes a single native call with NPtr and the value as given. The file header says the same thing: the point lists are added one value at a time. That suits code that discovers points one by one, but not code that finishes an analysis holding complete lists.

Such code has to write a foreach around each of the four methods. The loop is short, but the obvious version has a flaw. It pulls a value, passes it to the native record, then pulls the next. If the sequence is computed lazily and throws partway, the values already pulled are in the record and the rest are not. Nothing on the managed side says that this happened.

Take bending points at 0.25, 0.5 and 0.75, produced by a sequence that throws while computing the third. With a plain loop over AddBendingPoint, the record receives 0.25 and 0.5 before the exception reaches the caller. With the new AddBendingPoints, the sequence is read completely first, the exception surfaces during that read, and no native call is made. When the sequence completes, the record receives 0.25, 0.5 and 0.75 in that order, exactly as three single calls would deliver them.

So the core of the work is to read everything first and then add. I put the reading into one private helper, ReadWholeSequence, which copies the sequence into a List and returns it. The four new methods differ only in the element type and in which single-value method they call, so the rule that nothing is added until the sequence has ended is written once.

The copy costs one managed buffer the size of the input. I accept that, because point lists on a curve are probably short and the alternative is the partial fill I want to avoid. The copy also helps if a sequence somehow depends on the record being filled: it is drained before the first value goes in, so adding cannot feed back into the enumeration.

I considered declaring a native bulk entry point that takes an array and a count. I have no grounds to assume that the capi library exports one, and a P/Invoke declaration for a missing function compiles and then fails on its first call. Looping over the existing single-value methods needs nothing new from the native side. It does mean one native call per value, as today, so this is a gain in convenience and consistency and not in speed.

I also considered overloading the existing names so that AddBendingPoint would accept either a double or a sequence. Plural names read better at the call site and leave the existing method groups with a single signature. Anyone passing AddBendingPoint as a delegate sees no difference in overload resolution. The new methods are therefore AddBendingPoints, AddLocalMinimumPoints, AddLocalMaximumPoints and AddBreakPoints.

Breaks need a little more thought because one break is two numbers. Two parallel sequences would be the cheapest signature, but they can differ in length, and then I would have to invent a rule for the leftover values. A flat sequence of alternating doubles has the same problem with odd counts. A sequence whose element holds both numbers cannot be mismatched in that way, so that is the form I choose.

For the element type, KeyValuePair would compile but would label the two sides Key and Value, which says nothing about a break. A small nested struct, BreakPoint, names them PointBeforeBreak and PointAfterBreak, matching the parameter names AddBreakPoint already uses. Its constructor still takes two doubles in that order, so a swap at construction remains possible, but from there on each value carries its name. For a break with 2.0 before and 2.5 after, AddBreakPoints ends up calling AddBreakPoint(2.0, 2.5), the same call a caller would write by hand.

The struct is immutable, with readonly fields behind get-only properties written in the accessor style this class already uses. Its default value is a pair of zeros, which is passed on like any other pair. That is consistent with the rest of the class, where the single-value methods check nothing on the managed side.

I keep that policy for the sequences too. There is no sorting, no removal of duplicates and no rejection of NaN or infinity. If a bulk method were stricter than its single-value counterpart, the same data would be accepted or refused depending on how it was handed over. An empty sequence is valid and makes no native call. A null sequence is different, since there is nothing to read, so the helper throws ArgumentNullException with the name of the caller's parameter before the record is touched.

The guarantee has a limit I want to state plainly. It covers failures in the sequence itself, not a failure inside a native add once adding has begun. It also applies per call: if the bending points go in and a later call for breaks fails, the bending points stay. Promising more would need a way to roll back individual lists, and the header only describes Clear as one native call on the record, so I leave that alone.

Existing callers are not affected. The curve analysis wrapper takes a MbCurveMinMaxCurvatureResults argument and hands its pointer to a native function as the results parameter; the type, its pointer and the single-value methods stay as they are. Besides the new members, the file needs the System.Collections.Generic import, and the header has to stop saying that values can only arrive one at a time.

A test should add three values through AddBendingPoints and compare the list with one filled by three AddBendingPoint calls, then do the same for minima, maxima and breaks, with unequal before and after values so that a swap would show. It should also use an iterator that yields two values and throws, and check that the list is as long as it was before the call. A null argument should give ArgumentNullException with the right parameter name, and an empty sequence should leave the list unchanged. How the returned vectors expose their count and elements still has to be checked before writing those comparisons.

@@ -3,13 +3,16 @@
  * accessor passes this object's NPtr to one P/Invoke declaration in NStruct, so the data lives on
  * the native side and the managed class keeps none of its own. Scalar results are read and written
  * as doubles: the extreme curvature values with their curve parameters, and the squared-curvature
- * integral. The point lists are added one value at a time and read back as new wrappers around
- * standard vectors. Clear makes one native call, and the RemoveNativePtr override releases the
- * record through the native destroy entry point.
+ * integral. The point lists are filled either one value at a time or from a whole managed sequence,
+ * and are read back as new wrappers around standard vectors. A sequence is read to its end before
+ * its first value is added, so one that fails partway leaves the record as it was. Clear makes one
+ * native call, and the RemoveNativePtr override releases the record through the native destroy
+ * entry point.
  */
 namespace Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -170,6 +173,20 @@
         }
 
         //---------------------------------------------------------------------------------------
+        // Добавление набора точек перегиба
+        //---------------------------------------------------------------------------------------
+        public void AddBendingPoints(IEnumerable<double> bendingPoints)
+        {
+            // The whole sequence is read before the first native call, so a sequence that throws
+            // partway adds nothing. The values then go in one by one, in sequence order, with the
+            // same lack of checks as AddBendingPoint.
+            foreach (double bendingPoint in ReadWholeSequence(bendingPoints, "bendingPoints"))
+            {
+                AddBendingPoint(bendingPoint);
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
         // Получить точки локальных минимумов
         //---------------------------------------------------------------------------------------
         public StdVectorDouble GetLocalMinimumPoints()
@@ -190,6 +207,19 @@
         }
 
         //---------------------------------------------------------------------------------------
+        // Добавление набора точек локальных минимумов
+        //---------------------------------------------------------------------------------------
+        public void AddLocalMinimumPoints(IEnumerable<double> minPoints)
+        {
+            // Read completely first and added afterwards, in sequence order, as in
+            // AddBendingPoints.
+            foreach (double minPoint in ReadWholeSequence(minPoints, "minPoints"))
+            {
+                AddLocalMinimumPoint(minPoint);
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
         // Получить точки локальных максимумов
         //---------------------------------------------------------------------------------------
         public StdVectorDouble GetLocalMaximumPoints()
@@ -205,6 +235,19 @@
         {
             // Adds one local-maximum value without any managed-side check.
             NStruct.MbCurveMinMaxCurvatureResultsAddLocalMaximumPoint(NPtr, maxPoint);
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Добавление набора точек локальных максимумов
+        //---------------------------------------------------------------------------------------
+        public void AddLocalMaximumPoints(IEnumerable<double> maxPoints)
+        {
+            // Read completely first and added afterwards, in sequence order, as in
+            // AddBendingPoints.
+            foreach (double maxPoint in ReadWholeSequence(maxPoints, "maxPoints"))
+            {
+                AddLocalMaximumPoint(maxPoint);
+            }
         }
 
         //---------------------------------------------------------------------------------------
@@ -229,6 +272,20 @@
         }
 
         //---------------------------------------------------------------------------------------
+        // Добавление набора точек разрыва
+        //---------------------------------------------------------------------------------------
+        public void AddBreakPoints(IEnumerable<BreakPoint> breakPoints)
+        {
+            // Each element carries both sides of one break, so the two values cannot drift apart
+            // as they could in two separate lists. Read completely first and added afterwards, in
+            // sequence order, as in AddBendingPoints.
+            foreach (BreakPoint breakPoint in ReadWholeSequence(breakPoints, "breakPoints"))
+            {
+                AddBreakPoint(breakPoint.PointBeforeBreak, breakPoint.PointAfterBreak);
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
         // Очистка результата
         //---------------------------------------------------------------------------------------
         public void Clear()
@@ -236,6 +293,52 @@
             // Makes one native call. NPtr itself is unchanged, so the same managed wrapper can
             // still be used afterwards.
             NStruct.MbCurveMinMaxCurvatureResultsClear(NPtr);
+        }
+
+        #endregion
+        #region Sequence input
+
+        /// <summary>
+        /// One break for AddBreakPoints: the value before the break together with the value after
+        /// it. Purely managed; it holds no native pointer and checks nothing.
+        /// </summary>
+        public struct BreakPoint
+        {
+            private readonly double pointBeforeBreak;
+            private readonly double pointAfterBreak;
+
+            /// <summary>
+            /// Takes the values in the same order as AddBreakPoint.
+            /// </summary>
+            public BreakPoint(double pointBeforeBreak, double pointAfterBreak)
+            {
+                this.pointBeforeBreak = pointBeforeBreak;
+                this.pointAfterBreak = pointAfterBreak;
+            }
+
+            /// <summary>
+            /// The value before the break.
+            /// </summary>
+            public double PointBeforeBreak { get { return pointBeforeBreak; } }
+
+            /// <summary>
+            /// The value after the break.
+            /// </summary>
+            public double PointAfterBreak { get { return pointAfterBreak; } }
+        }
+
+        /// <summary>
+        /// Copies a sequence into a list, so that any failure while reading it happens before the
+        /// native record is touched. A null sequence is reported under the caller's parameter name.
+        /// </summary>
+        private static List<T> ReadWholeSequence<T>(IEnumerable<T> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return new List<T>(values);
         }
 
         #endregion
